Both zip workers declare exception variables in their catch clauses that are never read, and the empty catch around deleting the old archive gives no reason for swallowing the error. The result is a noisy build and unclear intent. Tidy these handlers without changing how any failure is treated.

The two background workers catch exceptions only to pick a path: skip, return, retry or carry on. None of them reads the exception. Still, every clause names it `e`: FileNotFoundException in DoZip's existence check; FileNotFoundException, DirectoryNotFoundException and IOException in DoAddFileToZip's open-retry loop; and FileNotFoundException again around File.Delete. The C# compiler gives an unused-variable warning for each of these five. That buries real warnings and suggests the exception was meant to be logged or inspected. The last handler also has an empty body with just a blank line in it, so a reader cannot tell whether ignoring the error is deliberate.

The cleanest style fix is the type-only catch form, `catch (FileNotFoundException)`. It keeps the same filters in the same order and does not bind a variable. I prefer this to `catch (Exception)` or to merging the clauses, because the order carries meaning. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they must stay ahead of the IOException clause that sleeps and retries. Merging them would turn a missing archive into an endless retry. For the empty delete handler, a short comment states the intent: a missing old archive is fine, and the move that follows still puts the new file in place.

Behaviour must not move at all. A missing archive still ends the worker at once. That is what lets `addFileToZip(missing, ..., true)` finish well within its 10-second wait, since the caller polls IsAlive every 250 ms. An archive locked by another process still hits the IOException clause and is retried every 300 ms. In DoZip, a FileNotFoundException still leads to `continue`, and an entry like "gone.txt" is still skipped by the existence check while the rest of the list is written. The catch bodies and the `Thread.Sleep(300)` stay exactly as they are.

No other part of the file refers to these variables, so nothing else needs to change. Existing tests already cover a missing archive, a skipped missing path and a successful append. A build with warnings treated as errors would confirm that these handlers no longer warn.

@@ -225,7 +225,7 @@
 				if (!touchFile.Exists && !Directory.Exists(zipInfo.getFilePath())) {
 					continue;
 				}
-			} catch (FileNotFoundException e) {
+			} catch (FileNotFoundException) {
 				continue;
 			}
 
@@ -290,11 +290,11 @@
 					fileStreamIn = File.OpenRead(outPathname);
 				}
 				fileOpened = true;
-			} catch (FileNotFoundException e) {
+			} catch (FileNotFoundException) {
 				return;
-			} catch (DirectoryNotFoundException e) {
+			} catch (DirectoryNotFoundException) {
 				return;
-			} catch (IOException e) {
+			} catch (IOException) {
 				Thread.Sleep(300);
 			}
 		}
@@ -337,8 +337,8 @@
 		try {
 			// The old archive goes first because File.Move throws when its target already exists.
 			File.Delete(outPathname);
-		} catch (FileNotFoundException e) {
-
+		} catch (FileNotFoundException) {
+			// Nothing to delete; the move below still puts the new archive in place.
 		}
 
 		// rename new file
